Pushes for the same home realm are supposed to replace each other's notification, but that only holds within one app process. The notification id is derived from the realm with the string's built-in hash code, which .NET does not guarantee to be stable across processes. After a restart, a new push for the same realm posts a second notification instead of replacing the first. A push whose realm is missing never becomes a notification at all. Notification ids should be the same for a realm in every process, and a realm-less push should still be shown.

When a push arrives while the app is in the background, ProcessPushAsync computes the notification id as data.HomeRealm.GetHashCode() and passes it to SendLocalNotification. That id is used everywhere a notification needs identity. It is the request code of the content PendingIntent and of both broadcast PendingIntents. It is the extra the receiver reads to cancel the notification, and it is the id given to Notify. The comment beside the computation promises that two pushes for the same HomeRealm get the same id, so the second replaces the first.

That promise rests on string.GetHashCode returning the same number for the same text, and it does not. The .NET documentation says the value may differ between processes, and modern .NET seeds the string hash randomly per process. This app very likely runs on such a runtime. The FCM service is also often started in a fresh process when a push wakes a killed app.

The effect is easy to trace. Suppose a push for realm "corp" arrives, the process is later reclaimed, and a second push for "corp" arrives in a new process. The two ids are unrelated numbers, so Notify posts a second notification beside the first. Both notifications show Deny and Approve buttons. The older one still carries the older serialized content under its own PendingIntents, because UpdateCurrent only refreshes intents with a matching request code. Tapping the stale one answers an outdated request. In the same process the behaviour is correct today, which is why this is easy to miss.

There is a second, smaller gap on the same line. If the deserialized Auth has a null HomeRealm, GetHashCode throws a NullReferenceException. This happens after TrySetResult(true) has already completed the awaiter. So the catch block's TrySetException has no effect, the error is only logged, and no notification is posted. The same push in the foreground goes straight to ProcessConfirmationRequest and is handled. A background push without a realm simply vanishes.

I want the id to be a pure function of the realm text, independent of process and runtime. I will put the derivation in a small private static helper that uses a fixed FNV-1a 32-bit hash over the string's UTF-16 characters. It needs nothing beyond plain arithmetic in an unchecked block. It spreads short strings well enough for notification ids, and it gives the same result on every device and every run.

I considered a cryptographic hash from System.Security.Cryptography truncated to 32 bits. That would need a new import and an encoding step, and collision resistance beyond FNV's is pointless here. I also considered keeping a per-realm id table in storage. That would add persisted state for something that can be computed, and nothing about notification ids needs to survive in saved data.

A null or empty realm gets a fixed fallback id, a constant of 1, instead of throwing. All realm-less background pushes then share one notification and replace each other. That matches the "newest push wins" rule the existing comment describes for a single realm. The helper also never returns 0. The receiver reads a missing id as 0 and cancels notification 0, and I do not want a real notification to share that meaning. If the FNV result is exactly 0, it maps to the fallback as well.

Since the value passed to SendLocalNotification is no longer a hash code of anything in the usual sense, I will rename its parameter from hashCode to notificationId. The parameter is private to the method, so no caller outside this class depends on the name. Every use inside must follow: the NotificationIdBundleKey extra in GetActionIntent, the request code in GetBroadcastIntent, the request code of the content intent's GetActivity, and the Notify call. The method comment already talks about "the given id", so it stays accurate. The comment at the call site must be rewritten, because it currently says the id comes from the realm's hash in a way that implies GetHashCode.

Nothing observable to other code changes. The intent extras keep their keys and types: NotificationIdBundleKey still carries an int and ContentBundleKey still carries the serialized content. NotificationResponseBroadcastReceiver needs no change. RootNavigationView still reads and removes ContentBundleKey exactly as before. PendingIntent flags, the channel and the order of actions stay as they are.

The pairing of approve and deny intents under one request code still works. They still differ only by action, so Android keeps them apart. A later push for the same realm now hits the same request code in any process, so UpdateCurrent refreshes their extras as the GetBroadcastIntent comment claims.

Some cases change slightly. A notification posted by the old build before an update will not be replaced by the first push after the update, since its id came from the old scheme. That is a one-time leftover that auto-cancel or a tap clears. Different realms can still collide on a 32-bit value, as they could before, with about the same negligible probability. Two realms that differ only in case get different ids, since the hash is ordinal. That matches how GetHashCode treated them.

Tests should pin down several things. The helper returns an identical value for the same realm across calls, and that value is a fixed known constant for a sample input, so a runtime upgrade cannot change it silently. Null and empty realms return 1. No input produces 0. A background push with a null HomeRealm results in a Notify call instead of a logged NullReferenceException. For "corp", the present code yields a number that depends on the process seed. The new code yields the same FNV-derived number on every run. For a null realm, the present code throws and posts nothing, and the new code posts under id 1.

@@ -59,6 +59,10 @@
         // Tag passed to AndroidHelper.WakeUpLockScreen when a background push turns the screen on.
         private const string Tag = "PridavexFirebaseMessagingServiceScreenLockTag";
 
+        // Notification id used when a push has no realm, or when the realm's hash comes out as 0.
+        // The receiver treats 0 as a missing id, so no notification is ever posted under it.
+        private const int FallbackNotificationId = 1;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             Log.LogDebug("OnMessageReceived");
@@ -136,11 +140,12 @@
                     }
                     else
                     {
-                        // The notification id comes from the realm's hash, so two pushes for the
-                        // same HomeRealm get the same id. The second Notify then replaces the
-                        // first notification, and its pending intents are updated in place.
-                        int id = data.HomeRealm.GetHashCode();
-                        SendLocalNotification(BaseContext, pushData.Item1, pushData.Item2, id);
+                        // The notification id is derived from the realm with a fixed hash, so two
+                        // pushes for the same HomeRealm get the same id in any process. The second
+                        // Notify then replaces the first notification, and its pending intents are
+                        // updated in place. Pushes without a realm share the fallback id.
+                        int notificationId = GetNotificationId(data.HomeRealm);
+                        SendLocalNotification(BaseContext, pushData.Item1, pushData.Item2, notificationId);
                         //show screen if device is locked
                         AndroidHelper.WakeUpLockScreen(Tag);
                     }
@@ -161,11 +166,36 @@
             }
         }
 
+        // Derives the notification id from the realm with a fixed FNV-1a hash over its UTF-16
+        // characters. string.GetHashCode may differ between processes, which would give the same
+        // realm a different id after every restart. A null or empty realm, and a hash of 0, map
+        // to FallbackNotificationId.
+        private static int GetNotificationId(string homeRealm)
+        {
+            if (string.IsNullOrEmpty(homeRealm))
+            {
+                return FallbackNotificationId;
+            }
+
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (var c in homeRealm)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+
+                var id = (int)hash;
+                return id == 0 ? FallbackNotificationId : id;
+            }
+        }
+
         // Builds and posts one notification under the given id. Tapping the body opens
         // RootNavigationView with the serialized content. The Deny and Approve buttons broadcast
         // intents that carry the content and the id, which lets the receiver cancel this same
         // notification.
-        private void SendLocalNotification(Context context, string serializedContent, string message, int hashCode)
+        private void SendLocalNotification(Context context, string serializedContent, string message, int notificationId)
         {
             var notificationManager = AndroidHelper.GetNotificationManager();
             Intent GetNewIntent()
@@ -201,7 +231,7 @@
                 // button taps.
                 var confirmIntent = new Intent(context, typeof(NotificationResponseBroadcastReceiver));
                 confirmIntent.PutExtra(ContentBundleKey, serializedContent);
-                confirmIntent.PutExtra(NotificationIdBundleKey, hashCode);
+                confirmIntent.PutExtra(NotificationIdBundleKey, notificationId);
                 confirmIntent.SetAction(intentAction);
 
                 return confirmIntent;
@@ -214,7 +244,7 @@
                 // refreshes their extras for the newest push of the same realm only.
                 return PendingIntent.GetBroadcast(
                     this,
-                    hashCode,
+                    notificationId,
                     actionIntent,
                     PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable
                 );
@@ -243,7 +273,7 @@
                 .SetContentIntent(
                     PendingIntent.GetActivity(
                         context,
-                        hashCode,
+                        notificationId,
                         newEventIntent,
                         pendingIntentFlags)
                 );
@@ -257,7 +287,7 @@
             var confirmActionIntent = GetBroadcastIntent(confirmIntent);
             notificationCompatBuilder.AddAction(new NotificationCompat.Action(Resource.Drawable.icon_confirm, new Java.Lang.String(Lang.Approve), confirmActionIntent));
 
-            notificationManager.Notify(hashCode, notificationCompatBuilder.Build());
+            notificationManager.Notify(notificationId, notificationCompatBuilder.Build());
         }
 
         // Called when Firebase issues a new registration token. Storing it waits for global setup
